The animation coroutines in AnimateHelper fail badly. A missing RectTransform gives a message that names neither the object nor the animation, and a missing Image gives only a bare engine error. A speed of zero or less leaves the coroutine running forever, along with anything waiting on it. An object destroyed mid-move or mid-fade raises an error at the final snap.

Wrong arguments should fail on the first step, with a message naming the animation, the object and the problem, even if the target is already reached. Losing the target part-way should simply end the animation. Valid calls must behave as before.

There are two kinds of failure here, and the present code blurs them. One is a wrong call: a GameObject without the needed component, or a speed that can never finish the easing. The other is ordinary life in a UI, where an object is destroyed while something is still animating it. The first should be loud and specific, the second should be quiet. Today the first is vague or silent and the second is loud.

The component check in the position and colour methods throws an ArgumentException whose text is only that the GameObject must have a RectTransform Component. Both methods use the identical sentence, so the text does not say which animation was asked for or on which object. In a scene with many panels that leaves whoever reads the console to work backwards from a stack trace, and a trace through a coroutine probably says little about who started it.

The colour method has a further gap. It checks for a RectTransform but never for the Image it actually animates, and goes straight on to rtrans.GetComponent<Image>().color. For an object called Panel with a RectTransform and no Image, that read fails with the engine's own null or missing-component error. Under the new lines the same call throws an ArgumentException reading "SmoothStepImageColour: GameObject 'Panel' has no Image Component", inside the red colour tags the existing messages already carry.

Speed is the quieter problem. In the colour loop the timer grows by Time.smoothDeltaTime * speed, and the only normal way out is timer > 1. Take alpha going from 0 to 1 with speed 0: the timer stays at 0, Mathf.SmoothStep keeps returning 0, and the loop never ends. With speed -1 and a frame of 0.02 seconds the timer goes to -0.02, then -0.04, the clamped result is still 0, and again it never ends. The header describes the same timer for every method, so all three need the check. With the new lines both values throw an ArgumentOutOfRangeException for speed on the first step.

I write the speed test as !(speed > 0) and not as speed <= 0, because NaN fails every comparison. NaN would slip past the second form and then loop forever, since timer > 1 is never true for it either. The check comes before the closeness test, so a bad speed is rejected even when the object is already at its target and the loop would have been skipped. That is a visible difference, but an argument that fails only when the object happens to be far away is harder to track down than one that always fails. The callers I know of, in the menu, games screen and banner code, use the default speed or values from 2 to 5, so none of them is affected.

The alternative for speed would be to clamp it to some small positive number or jump straight to the target. Both hide the mistake and invent a result the caller did not ask for. Throwing also matches what these methods already do with a missing component, so there is one way of reporting a wrong call. I keep ArgumentException for the components, and ArgumentOutOfRangeException derives from it, so a handler for the base type covers both.

For destruction, the position method writes rtrans.localPosition = moveTo after its loop without any test, and the colour method does the same with the Image colour. If another object runs the coroutine and the target is destroyed during a yield, the loop ends and that last write then raises a missing-reference error. The object can also vanish during the yield of the very last frame, so the test belongs at the snap itself and not only in the loop condition. Someone yielding on the animation now gets control back after the target is gone, where the error probably stopped them before.

In the colour method I fetch the Image once and let the loop depend on image != null instead of on the GameObject. Unity's comparison is true for a destroyed component as well as for one whose object is destroyed, so this also covers someone removing just the Image. The RectTransform requirement stays, even though its result is no longer used there, so that an object without one is still refused as it is today, and before the Image is looked for.

The checks go into two private helpers, since the position and colour methods would otherwise repeat the same message and all three would repeat the speed test. The method name is passed as a plain string, which compiles on older language levels too. The header comment says each coroutine snaps to the target even after destruction, so it has to be rewritten along with the behaviour.

A test should pin the texts loosely: that a missing Image yields an ArgumentException containing the object's name and the word Image, and that speeds of 0, -1 and NaN throw on the first MoveNext for each method. Another should destroy the target between two steps of a move and a fade and check that the next step ends without an exception. A normal run should still finish exactly on moveTo or colourTo.

@@ -2,8 +2,10 @@
  * Static coroutines that ease a UI object's local position, a transform's local scale, or an Image
  * colour from a start value to a target, for a caller to run with StartCoroutine. Each one
  * advances its own timer by Time.smoothDeltaTime times speed every frame and feeds it to
- * Mathf.SmoothStep per component. Each stops once the timer passes 1 or the object is destroyed,
- * then snaps to the target. The methods share no state.
+ * Mathf.SmoothStep per component. Each stops once the timer passes 1, then snaps to the target. If
+ * the object is destroyed first, it ends quietly without the snap. A missing component or a speed
+ * that is not above 0 throws on the first step, naming the method and the object. The methods
+ * share no state.
  */
 using System.Collections;
 using UnityEngine.SceneManagement;
@@ -14,16 +16,36 @@
 public class AnimateHelper
 {
 	/// <summary>
+	/// Fetches a component the animation cannot run without. The message names the animation and
+	/// the object, since a coroutine's stack trace says little about who started it.
+	/// </summary>
+	private static T GetRequiredComponent<T>(GameObject obj, string animation) where T : Component {
+		T component = obj.GetComponent<T> ();
+		if (component == null) {
+			throw new System.ArgumentException ("<color=red>" + animation + ": GameObject '" + obj.name + "' has no " + typeof(T).Name + " Component</color>");
+		}
+		return component;
+	}
+
+	/// <summary>
+	/// With a speed of 0 or less the timer never passes 1 and the coroutine would run forever.
+	/// </summary>
+	private static void CheckSpeed(GameObject obj, float speed, string animation) {
+		// Written as a negation so that NaN is rejected too.
+		if (!(speed > 0)) {
+			throw new System.ArgumentOutOfRangeException ("speed", speed, "<color=red>" + animation + ": speed for GameObject '" + obj.name + "' must be greater than 0</color>");
+		}
+	}
+
+	/// <summary>
 	/// The start is taken from moveFrom, not the current position, so a call made mid-move first
 	/// jumps to moveFrom. At speed 1 the move lasts about one second; at speed 2, about half a
 	/// second.
 	/// </summary>
 	public static IEnumerator SmoothStepGameObjectPosition(GameObject objToMove, Vector3 moveFrom, Vector3 moveTo, float speed = 1.0f) {
-		if (objToMove.GetComponent<RectTransform> () == null) {
-			throw new System.ArgumentException ("<color=red>GameObject must have a RectTransform Component</color>");
-		}
+		RectTransform rtrans = GetRequiredComponent<RectTransform> (objToMove, "SmoothStepGameObjectPosition");
+		CheckSpeed (objToMove, speed, "SmoothStepGameObjectPosition");
 		float timer = 0.0f;
-		RectTransform rtrans = objToMove.GetComponent<RectTransform>();
 		Vector3 startPos = moveFrom;
 		// If the object is already within 0.1 of the target on x and y, the loop is skipped and
 		// only the final snap runs; z is not part of this check.
@@ -40,7 +62,10 @@
 			}
 			yield return null;
 		}
-		rtrans.localPosition = moveTo;
+		// The object may have been destroyed during the last yield.
+		if (rtrans != null) {
+			rtrans.localPosition = moveTo;
+		}
 	}
 
 	/// <summary>
@@ -49,6 +74,7 @@
 	/// here.
 	/// </summary>
 	public static IEnumerator SmoothStepGameObjectScale(GameObject objectToScale, float moveFrom, float moveTo, float speed = 1.0f, bool onlyAnimateX = false, bool onlyAnimateY = false) {
+		CheckSpeed (objectToScale, speed, "SmoothStepGameObjectScale");
 		float timer = 0.0f;
 		float start = moveFrom;
 		// The 0.05 closeness test checks both x and y against the target, even when only one axis
@@ -96,22 +122,24 @@
 	/// included, ease together.
 	/// </summary>
 	public static IEnumerator SmoothStepImageColour(GameObject objToMove, Color colourFrom, Color colourTo, float speed = 1.0f) {
-		if (objToMove.GetComponent<RectTransform> () == null) {
-			throw new System.ArgumentException ("<color=red>GameObject must have a RectTransform Component</color>");
-		}
+		GetRequiredComponent<RectTransform> (objToMove, "SmoothStepImageColour");
+		Image image = GetRequiredComponent<Image> (objToMove, "SmoothStepImageColour");
+		CheckSpeed (objToMove, speed, "SmoothStepImageColour");
 		float timer = 0.0f;
-		RectTransform rtrans = objToMove.GetComponent<RectTransform>();
 		Color startColour = colourFrom;
 		// The animation is skipped only when every channel is within 0.1 of its target.
-		bool isInPosition = (Mathf.Abs(rtrans.GetComponent<Image>().color.r - colourTo.r) < 0.1f && Mathf.Abs(rtrans.GetComponent<Image>().color.g - colourTo.g ) < 0.1f && Mathf.Abs(rtrans.GetComponent<Image>().color.b - colourTo.b ) < 0.1f && Mathf.Abs(rtrans.GetComponent<Image>().color.a - colourTo.a ) < 0.1f);
-		while (!isInPosition && objToMove != null) {
+		bool isInPosition = (Mathf.Abs(image.color.r - colourTo.r) < 0.1f && Mathf.Abs(image.color.g - colourTo.g ) < 0.1f && Mathf.Abs(image.color.b - colourTo.b ) < 0.1f && Mathf.Abs(image.color.a - colourTo.a ) < 0.1f);
+		// The image compares equal to null once it or its whole object is destroyed.
+		while (!isInPosition && image != null) {
 			timer += Time.smoothDeltaTime * speed;
-			rtrans.GetComponent<Image>().color = new Color(Mathf.SmoothStep (startColour.r, colourTo.r, timer), Mathf.SmoothStep (startColour.g, colourTo.g, timer), Mathf.SmoothStep (startColour.b, colourTo.b, timer), Mathf.SmoothStep (startColour.a, colourTo.a, timer));
+			image.color = new Color(Mathf.SmoothStep (startColour.r, colourTo.r, timer), Mathf.SmoothStep (startColour.g, colourTo.g, timer), Mathf.SmoothStep (startColour.b, colourTo.b, timer), Mathf.SmoothStep (startColour.a, colourTo.a, timer));
 			if (timer > 1) {
 				isInPosition = true;
 			}
 			yield return null;
 		}
-		rtrans.GetComponent<Image> ().color = colourTo;
+		if (image != null) {
+			image.color = colourTo;
+		}
 	}
 }
